Handling of the fetched block list is more convoluted than it needs to be: the same response checks are made twice in nested branches, and entries are copied over one at a time. Simplify it so each outcome is easy to read, with behaviour and log messages unchanged.

When the block list response arrives, the callback first tests three conditions together: null response, non-null Error, null Data. Inside that branch it tests the first two again to choose a warning, then returns, and the success path sits in an else after the return. A reader has to combine the outer and inner conditions to see that missing Data is the one case that stays silent. The copy into _blockedUsers has a smaller version of the same problem, a loop that only calls Add for every item.

I turn the callback into a single if / else-if chain: null response, then Error, then Data present. Each condition appears once and each outcome except the silent one has its own branch. I considered keeping the combined guard and dropping only the redundant else, but that leaves the repeated checks, which are the real awkwardness. For the copy, AddRange says the same thing in one call. I keep filling the existing list instead of assigning data to the field, because assignment would make the field share an instance with the response.

The order of the tests matters. Error is read only once response is known to be non-null, and an Error still wins over any Data that comes with it. Missing Data without an Error matches no branch, so it still does nothing and logs nothing, as the comment above the chain says. The null check around the copy has to stay, since AddRange throws on null and null Items is meant to leave the list empty.

Take a response with no Error and null Data: today it enters the outer branch, matches neither inner test and returns; afterwards it falls through the chain, with the same result. Take Items holding two users: today the loop adds them one by one after Clear, and AddRange appends the same two in the same order. A test should pin down those two cases, plus null Items emptying the list, and a null response and an Error each giving their own warning while the list is kept.

@@ -82,10 +82,7 @@
         _blockedUsers.Clear();
         if (data != null)
         {
-            foreach (var item in data)
-            {
-                _blockedUsers.Add(item);
-            }
+            _blockedUsers.AddRange(data);
         }
         // The notification goes out before the asynchronous save, so listeners see the new list
         // without waiting for the disk write.
@@ -113,19 +110,15 @@
             {
                 // A null response, an error or missing data keeps the current list and raises no
                 // notification. Missing data without an error returns without logging.
-                if (response == null || response.Error != null || response.Data == null)
+                if (response == null)
                 {
-                    if (response == null)
-                    {
-                        Debug.LogWarning("GetBlockList response is null!");
-                    }
-                    else if (response.Error != null)
-                    {
-                        Debug.LogWarning("Failed to get block list for user: " + response.Error);
-                    }
-                    return;
+                    Debug.LogWarning("GetBlockList response is null!");
                 }
-                else
+                else if (response.Error != null)
+                {
+                    Debug.LogWarning("Failed to get block list for user: " + response.Error);
+                }
+                else if (response.Data != null)
                 {
                     // Null Items clears the list through HandleBlockListResponse.
                     HandleBlockListResponse(response.Data.Items);
